Building the session summaries in `RefreshSessionList` does far more work per session group than the result needs. The start and end times of the same entry are each parsed twice, the metric and imperial distances are compared twice, and the group is walked again for values that are already known. This cost is paid for every group each time the list is refreshed, so it grows with the stored history. Please make the loop do each piece of work once. The summaries must stay exactly as they are today: same order, times, durations, distances, statuses and fault counts.

The loop in `RefreshSessionList` turns each group of `SessionSummaries` into one `VehicleHistorySessionSummaryModel`. Everything inside it runs once per group, and most of the LINQ calls run over every entry of that group. The total cost is therefore the number of stored entries multiplied by the number of walks, plus a fixed amount of parsing per group. Both factors are higher than they have to be, and I can lower them without touching what the loop produces.

The parsing is the simplest part. `StartDateTimeUtc` and `EndDateTimeUtc` each call `NullableDateTimeUtcFromString` on the text in `item`, and `Duration` then calls it again on the same two strings. A group whose `item` has both times pays for four date parses where two are enough. The test `Distance(item.DistMetric) > Distance(item.DistImperial)` is also written out twice, once for each element of `TripDistance`, and every `Distance` call is a `double.TryParse`. I want both times and the outcome of that comparison held in locals before the model is created, so that the initialiser only assigns them.

The repeated walks need more care. `TripDistance[0]` is the entry with the highest value in the larger unit, and `TripDistance[1]` is the entry with the lowest. Afterwards four checks look for a blank `DistMetric` or `DistImperial` on those two entries and fill it from another `MaxBy` or `MinBy`. Two of these four checks can never achieve anything. If the entries were picked by `DistMetric`, a blank `DistMetric` on the lowest entry leads to the same `MinBy(c => c.DistMetric)` call, which finds the same entry and assigns its own value back to it. Only the other unit can gain a value, so each check should first ask which unit did the picking.

Take a group with two entries. The first has an empty `DistMetric` and an empty `DistImperial`, and the last has "150" and "93". Today `Distance` runs four times, metric wins, the last entry is the highest and the first is the lowest. The metric check on the lowest entry then walks the group again and writes the empty string over itself, and the imperial check walks it once more and also ends with an empty string. With the new conditions `Distance` runs twice and the metric walk is skipped, while the imperial walk still happens. Four distance walks become three, and the resulting distances are identical.

It is tempting to go further and compute all four extremes in advance, but that could change results. The two entries in `TripDistance` are members of the group itself, so filling `DistImperial` on the highest entry alters the data that the later `MinBy(c => c.DistImperial)` reads. I therefore keep the fills lazy, in their present order, and after the model has been constructed. The last point matters because the constructor receives `item`, which may be one of the entries being filled, and it probably reads values from it.

I also considered replacing `MaxBy` and `MinBy` with one hand-written loop that tracks both extremes. The keys are strings, so the ranking is probably by text, where "99" comes after "120". A loop of my own would have to copy that ordering along with the treatment of ties and nulls. That is a lot of risk for one saved walk, and sorting distances by number would be a change of results that nobody asks for here. Keeping the existing calls makes the picked entries the same by construction.

`DTCStatus` has a similar pattern. It asks `Any` for "1" and, if that fails, walks again for "2". When no entry has "1", which is probably the usual case, the first walk always covers the whole group. A small helper can do this in one pass: it returns "1" at the first "1" and remembers whether it has met a "2". For the statuses "0", "2", "0" the present code looks at three entries and then at two more, while the single pass looks at three, and both give "2". For "2", "1" both give "1", because a remembered "2" does not end the pass.

I leave `TelltaleStatus` and `NumberOfFaults` alone. Each of them is already a single walk, and `Sum` has its own overflow behaviour that a running total would have to imitate.

The loop also reads `vehicleHistoryStorageService.SessionSummaries` once for `Count` and again for every group. One hundred groups mean 101 property reads through the service. Reading it once is cheaper if the getter does any work, which still has to be checked, and it lets the result list start at its final capacity. It also means that the loop finishes on the list it began with, even if the service swaps in another one meanwhile.

A test should pin down the output rather than the number of calls. Useful groups are one picked by metric with a blank imperial value, the mirrored one picked by imperial, a single entry with both distances blank, and status mixes with "1" after "2", only "2", and neither. A group without an end time should still give a null `Duration`, and the summaries should still run from the last group to the first.

@@ -136,47 +136,52 @@
                 return null;
             }
 
-            var summaries = new List<VehicleHistorySessionSummaryModel>();
-            for (var i = vehicleHistoryStorageService.SessionSummaries.Count - 1; i >= 0; i--)
-            {
-                var group = vehicleHistoryStorageService.SessionSummaries[i];
+            var sessionSummaries = vehicleHistoryStorageService.SessionSummaries;
+            var summaries = new List<VehicleHistorySessionSummaryModel>(sessionSummaries.Count);
+            for (var i = sessionSummaries.Count - 1; i >= 0; i--)
+            {
+                var group = sessionSummaries[i];
                 var item = @group.LastOrDefault() ?? @group.FirstOrDefault();
+                var startTimeUtc = item.start_time_utc?.NullableDateTimeUtcFromString();
+                var endTimeUtc = item.end_time_utc?.NullableDateTimeUtcFromString();
+
+                // The larger unit decides which entries hold the highest and the lowest distance of the group.
+                var metricIsLarger = Distance(item.DistMetric) > Distance(item.DistImperial);
+                var highest = metricIsLarger ? @group.MaxBy(c => c.DistMetric) : @group.MaxBy(c => c.DistImperial);
+                var lowest = metricIsLarger ? @group.MinBy(c => c.DistMetric) : @group.MinBy(c => c.DistImperial);
 
                 var sessionModel = new VehicleHistorySessionSummaryModel(item, VehicleHistorySync.Sharing.SessionPresence.LocalStorage)
                 {
                     Id = item.id,
                     Vin = item.vin,
-                    StartDateTimeUtc = item.start_time_utc?.NullableDateTimeUtcFromString(),
-                    EndDateTimeUtc = item.end_time_utc?.NullableDateTimeUtcFromString(),
-                    Duration = CalculateDuration(item.start_time_utc?.NullableDateTimeUtcFromString(), item.end_time_utc?.NullableDateTimeUtcFromString()),
-                    TripDistance = new[]
-                    {
-                        Distance(item.DistMetric) > Distance(item.DistImperial) ? @group.MaxBy(c => c.DistMetric) : @group.MaxBy(c => c.DistImperial),
-                        Distance(item.DistMetric) > Distance(item.DistImperial) ? @group.MinBy(c => c.DistMetric) : @group.MinBy(c => c.DistImperial)
-                    },
+                    StartDateTimeUtc = startTimeUtc,
+                    EndDateTimeUtc = endTimeUtc,
+                    Duration = CalculateDuration(startTimeUtc, endTimeUtc),
+                    TripDistance = new[] { highest, lowest },
                     TelltaleStatus = @group.Any(c => c.TelltaleStatus != null && c.TelltaleStatus == "1") ? "1" : "0",
-                    DTCStatus = @group.Any(c => c.DTCStatus != null && c.DTCStatus == "1") ? "1" : @group.Any(c => c.DTCStatus == "2") ? "2" : "0",
+                    DTCStatus = CombineDtcStatus(@group.Select(c => c.DTCStatus)),
                     NumberOfFaults = @group.Sum(c => c.DtcCount)
                 };
 
-                if (string.IsNullOrWhiteSpace(sessionModel.TripDistance[0]?.DistMetric))
-                {
-                    sessionModel.TripDistance[0].DistMetric = @group.MaxBy(c => c.DistMetric)?.DistMetric;
-                }
-
-                if (string.IsNullOrWhiteSpace(sessionModel.TripDistance[0]?.DistImperial))
-                {
-                    sessionModel.TripDistance[0].DistImperial = @group.MaxBy(c => c.DistImperial)?.DistImperial;
-                }
-
-                if (string.IsNullOrWhiteSpace(sessionModel.TripDistance[1]?.DistMetric))
-                {
-                    sessionModel.TripDistance[1].DistMetric = @group.MinBy(c => c.DistMetric)?.DistMetric;
-                }
-
-                if (string.IsNullOrWhiteSpace(sessionModel.TripDistance[1]?.DistImperial))
-                {
-                    sessionModel.TripDistance[1].DistImperial = @group.MinBy(c => c.DistImperial)?.DistImperial;
+                // Both entries already hold the group's extreme in the unit they were picked by, so only the other unit can be filled.
+                if (!metricIsLarger && string.IsNullOrWhiteSpace(highest.DistMetric))
+                {
+                    highest.DistMetric = @group.MaxBy(c => c.DistMetric)?.DistMetric;
+                }
+
+                if (metricIsLarger && string.IsNullOrWhiteSpace(highest.DistImperial))
+                {
+                    highest.DistImperial = @group.MaxBy(c => c.DistImperial)?.DistImperial;
+                }
+
+                if (!metricIsLarger && string.IsNullOrWhiteSpace(lowest.DistMetric))
+                {
+                    lowest.DistMetric = @group.MinBy(c => c.DistMetric)?.DistMetric;
+                }
+
+                if (metricIsLarger && string.IsNullOrWhiteSpace(lowest.DistImperial))
+                {
+                    lowest.DistImperial = @group.MinBy(c => c.DistImperial)?.DistImperial;
                 }
 
                 summaries.Add(sessionModel);
@@ -226,5 +231,23 @@
         private static TimeSpan? CalculateDuration(DateTime? start, DateTime? end) => end - start;
 
         private static double Distance(string distance) => double.TryParse(distance, out var value) ? value : 0;
+
+        /// <summary>
+        /// The status of a whole group: "1" if any entry has it, else "2" if any entry has it, else "0".
+        /// </summary>
+        private static string CombineDtcStatus(IEnumerable<string> statuses)
+        {
+            var result = "0";
+            foreach (var status in statuses)
+            {
+                if (status == "1")
+                    return "1";
+
+                if (status == "2")
+                    result = "2";
+            }
+
+            return result;
+        }
     }
 }
